Scene selection by name is too forgiving. Only the exact string "updater" builds the updater scene. Every other name, including "Updater", " updater" or a typo such as "updatr", quietly builds the drawing scene, so a wrong command-line argument looks like a working run of the wrong scene. Unknown names should fail clearly, and the message should list the scenes that exist. A bad name must not wipe the running scene. Matching should ignore case and surrounding spaces. Callers should also be able to ask which names exist, which scene was built last, and rebuild it.

Build first calls Player.Clear(), then compares the name with "updater" using plain equality. If it matches, it builds Updater; in every other case it builds Drawing. So the drawing scene is not really a named scene at all. It is whatever happens when the name is anything else. The header comment says the same thing outright: "the drawing scene for any other name". The program passes args[0] straight through and only falls back to "drawing" when no argument is given. A misspelt or differently cased argument therefore reaches Build and turns silently into the drawing scene.

Take two inputs. Under the present lines, Build("Updater") fails the equality test, Player.Clear() has already run, and Drawing builds Window, SavedPrompt, Area and the rest. Build("updatr") does exactly the same. Neither gives the caller any sign that the name meant nothing. Under the new lines, Build("Updater") and Build(" updater ") both build the updater scene. Build("updatr") throws an ArgumentException whose message reads Unknown scene "updatr"; expected one of: followed by the two registered names, drawing and updater. Player.Clear() is never called, so whatever scene was loaded is left untouched.

The cause is structural. The choice of scene is a single if/else, so there is no list of valid names to check against or to report. Adding a third scene would mean another branch, and the "anything else" fallback would still swallow mistakes. I want one table from name to builder, and Build should be a lookup into that table. A Dictionary<string, Action> built with StringComparer.OrdinalIgnoreCase and filled with the Drawing and Updater method groups does this in a few lines. It also gives case-insensitive matching for free. Keys gives the list of names for the error message and for callers.

The code suggests another route: keep the if/else and add an else-if for "drawing" plus a final throw. That fixes the silent fallback, but it still hard-codes the names in two places, the comparisons and the error message, and those drift apart as soon as a scene is added. It also offers callers no way to ask what exists. The table keeps everything in one spot.

Order matters in Build. Today the clear comes first and cannot be undone. The new Build checks the name through Exists before touching Player, so a rejected name throws with the previous scene still in place. That matters most for a later Rebuild or for tests that build a scene and then try a bad name. Exists trims the name and returns false for null, so Build(null) throws the same ArgumentException rather than a NullReferenceException from Trim. In the message, the null name concatenates as an empty string between the quotes. The existing comment about Clear resetting HasQuit stays next to the call, because that is still true.

I also record the name of the scene that was built in a Current property. It is null until the first successful Build. Because the dictionary ignores case, the key that matched cannot be read back directly. The registered names are all lower case, so storing name.ToLowerInvariant() gives the canonical name, and a comment says so, so that anyone adding a scene keeps to lower-case keys. Current is set only after the builder returns. If a builder throws, Current still names the previous scene, which is the last one that was actually completed.

Rebuild builds Current again, which is handy for a test that wants a fresh copy of the same scene without repeating the name. Calling it before any build throws InvalidOperationException, because there is nothing sensible to fall back to. Silently picking drawing there would bring back the very behaviour this change removes.

Names is exposed as an IEnumerable<string> over the dictionary's keys, so callers can read the names but not change the registry. It needs System.Collections.Generic, and Action, the exceptions and StringComparer need System. Both usings go in ahead of TMPro to keep the list ordered. The static dictionary refers to the private static Drawing and Updater methods declared further down. That is fine for method groups, and static field initialisation runs before Build can be called.

Callers keep what they get today for the names they actually use. The drawing tests call Build("drawing"), which is a registered key, and the program's default is "drawing". Only an explicit argument that names no scene, or that names updater in another case or with surrounding spaces, changes outcome: the first now throws and the second now builds the updater scene, where both used to run the drawing scene. That difference is exactly what the task asks for. Drawing and Updater themselves are unchanged, so creation order, the wiring of fields and the note that Awake and Start wait for the next Player.Frame all still hold. I add a short comment above each builder naming the key it is registered under, so the link between table and method is visible where the method lives.

The header comment and the class summary both describe the old rule, so they have to be rewritten. The header should say that Build creates the scene registered under the given name, that case and surrounding spaces are ignored, and that an unknown name throws before anything is cleared. The summary should speak of named scenes.

A test should pin down the following. Build("UPDATER") produces a scene containing the Updater object. Build("nope") throws ArgumentException, and its message contains both "drawing" and "updater". After a successful Build("drawing"), a failed Build("nope") leaves the drawing objects in Player.Scene. Current reads "updater" after Build(" Updater "). Rebuild before any build throws InvalidOperationException, while after a build it recreates the same scene.

@@ -1,32 +1,71 @@
 /*
- * Build empties the player's scene, then creates the updater scene for "updater" and the drawing
- * scene for any other name. Each GameObject adds itself to Player.Scene when constructed, so
+ * Build empties the player's scene, then creates the scene registered under the given name:
+ * "drawing" or "updater", ignoring case and surrounding spaces. An unknown name throws before
+ * anything is cleared, and the message lists the names that exist. Each GameObject adds itself
+ * to Player.Scene when constructed, so
  * creation order is the order in which frames and "show" visit objects. References that an editor
  * scene would hold are set right after each component is added. No frame runs here, so Awake and
  * Start wait for the caller's next Player.Frame.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using TMPro.Examples;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene in code and wires the fields that the editor would.
+/// Builds each named scene in code and wires the fields that the editor would.
 /// </summary>
 public static class Scenes
 {
+    // Every scene that Build accepts, by the name given on the command line. Names match without
+    // regard to case, and are registered in lower case so that Current can report them as such.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "drawing", Drawing },
+        { "updater", Updater },
+    };
+
+    /// <summary>
+    /// The names that Build accepts.
+    /// </summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    /// <summary>
+    /// The name of the scene that Build last created, or null before the first build.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    public static bool Exists(string scene)
+    {
+        return scene != null && builders.ContainsKey(scene.Trim());
+    }
+
     public static void Build(string scene)
     {
+        // The name is checked before anything is cleared, so a bad name leaves the running scene
+        // as it was.
+        if (!Exists(scene))
+        {
+            throw new ArgumentException(
+                "Unknown scene \"" + scene + "\"; expected one of: " + string.Join(", ", Names) + ".",
+                nameof(scene));
+        }
+        string name = scene.Trim();
         // Clearing also resets HasQuit, so a rebuilt scene starts running again.
         Player.Clear();
-        if (scene == "updater")
+        builders[name]();
+        Current = name.ToLowerInvariant();
+    }
+
+    public static void Rebuild()
+    {
+        if (Current == null)
         {
-            Updater();
+            throw new InvalidOperationException("No scene has been built yet.");
         }
-        else
-        {
-            Drawing();
-        }
+        Build(Current);
     }
 
     static GameObject Add(string name, GameObject parent = null)
@@ -53,6 +92,7 @@
         return gameObject;
     }
 
+    // Registered as "drawing".
     static void Drawing()
     {
         GameObject window = Add("Window");
@@ -86,6 +126,7 @@
         title.AddComponent<VertexColorCycler>();
     }
 
+    // Registered as "updater".
     static void Updater()
     {
         GameObject window = Add("Updater");
